The T profile component always puts the centre of the shape's bounding box on the origin of the Position plane. T sections are usually set out from the top of the flange or the foot of the web, so users have to work out half the depth and move the plane themselves, and redo it whenever the depth changes. Let the user choose which of these three points sits on the plane's origin, also when no plane is connected. Definitions that make no choice must get the same profile as today, and a meaningless choice should be reported.

The component turns the Position plane into an `IfcAxis2Placement2D` by taking the X and Y of the plane's origin and the X and Y of its X axis, unchanged. That placement goes to the T shape as its Position. By the IFC convention for parameterized profiles, the location of that placement is the centre of the profile's bounding box, with depth running along local Y and the flange at the positive end. So today the plane's origin can only ever mean mid-depth.

That is an awkward reference for a T. A tee under a slab or a plate is set out from the top face of its flange, and one standing on something is set out from the foot of its web. Either way the user needs half the depth along the rotated local Y, computed upstream from the same number that already feeds the Depth input. The component holds both values at the moment it builds the placement, so it is the natural place to do this sum.

With a depth of 200 and a plane at the world origin with X axis (1, 0), the present lines write location (0, 0), which puts the flange top at y = 100 and the web foot at y = -100. With the new choice set to the flange top, the location becomes (0, -100) and the top of the flange lies at y = 0. With the web foot chosen, it becomes (0, 100) and the foot lies at y = 0. The centre choice still writes (0, 0).

Rotation is where hand calculation tends to go wrong. Take a plane at (50, 30) whose X axis is (0, 1), again with depth 200. Local Y is then (-1, 0), so the flange-top choice gives (150, 30) and the web-foot choice gives (-50, 30). I derive local Y by turning the X axis a quarter turn in 2D rather than by reading the plane's own Y axis. The placement only carries an X direction, so a plane flipped to face downwards would otherwise shift the shape the wrong way.

I want this as an input and not as a fixed change of convention, because moving the default would silently displace every profile already being made. The new input, Anchor, is an integer with default 0, meaning the centre, and it goes after Position so that indices 0 to 11 keep their meaning. An integer with named values gives a readable menu on the input while still accepting a number from a slider. A pair of booleans would allow contradictory combinations, and free text would invite spelling errors.

The case with no plane needs care. At present an unconnected plane leaves `position` null, and that has to remain so for the centre choice, since writing an explicit placement would alter the output for no reason. For the other two choices there must be a placement to carry the shift, so I fall back to the world XY plane. With depth 200 and the flange top chosen, an unconnected plane therefore gives location (0, -100) and direction (1, 0).

A number outside 0 to 2 has no meaning here. Treating it as the centre would give a profile that looks valid but sits in the wrong place, so I report an error and stop before a placement is created. The output then stays empty for that item. If the value cannot be read at all, for instance because a null arrives on the wire, the local variable keeps its 0 and the centre applies, much as a missing A/P value falls back to its initial value.

One degenerate plane remains: one whose X axis is vertical, so that its X and Y parts are both zero. The present lines pass that zero direction straight on, and I leave that as it is. No local Y can be derived from it, though, so for the two shifted choices `Unitize` fails and the helper returns the unshifted origin with a warning. I prefer that to a silent no-op, because the user has asked for something that does not happen.

The offset uses the depth exactly as it is handed to the profile constructor, in the same units as the plane's coordinates, so no conversion comes in. Depth is read before the placement is built, so no reordering of the reads is needed. The radii and slopes do not matter either, because the offset depends only on the overall depth. The shift lives in a small private helper, which keeps the sign convention and its explanation in one spot.

Some comments become untrue and need mending. The note saying that Position stays null without a plane now holds only for the centre choice, the remark about input 10 being non-optional with a default applies to input 12 as well, and the file's opening description should mention the choice. The numeric values of the enum end up in users' definitions, so I note beside it that they must not be renumbered. Definitions saved with twelve inputs probably load with the new one at its default, since it comes last, but that should be checked in Grasshopper by opening an older file.

A test should pin down the centre choice first: the same location as the plane's origin, and a null Position without a plane. After that come both shifted choices with an unrotated plane, the quarter-turn plane above, the shifted choices with no plane connected, and a flipped plane to fix the direction of local Y. A value such as 3 should give an error and no output, and a plane with a vertical X axis should give a warning and an unshifted location.

@@ -1,13 +1,15 @@
 /*
  * Builds an IFC T-shape profile definition from depth, flange width and web and flange
- * thicknesses, plus optional fillet and edge radii, web and flange slopes, a profile-type switch
- * and a placement plane. SolveInstance reads inputs by the index order fixed in
+ * thicknesses, plus optional fillet and edge radii, web and flange slopes, a profile-type switch,
+ * a placement plane and a choice of which point of the shape sits on the origin of that plane.
+ * SolveInstance reads inputs by the index order fixed in
  * RegisterInputParams, creates an IfcTShapeProfileDef in the shared belvaFenPriority database and
  * sends it to the output. The four required dimensions go to the constructor, while the radii and
  * slopes are assigned afterwards through the object initializer. The errors list collected by the
  * placement and profile constructors is passed with the database to setData.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using ZenviNia.Ifc;
 using Rhino;
@@ -23,6 +25,18 @@
         public ggCreateIFCTProfileDef()
             : base("Create IFCTProfileDef", "IFCTPROFILEDEF", "Creates an IFC Profile Definition for a T Shape", "prireVik", belvaFenPriority.Instance.Path + "setup")
         { }
+
+        // Point of the shape that sits on the origin of the Position plane. The numbers are the
+        // values of input 12 and end up in saved definitions, so they must not be renumbered.
+        private enum ProfileAnchor
+        {
+            // Centre of the bounding box, which is where IFC itself places the profile.
+            Centre = 0,
+            // Middle of the outer face of the flange.
+            FlangeTop = 1,
+            // Middle of the free end of the web.
+            WebBottom = 2
+        }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -43,9 +57,15 @@
             pManager.AddNumberParameter("FlangeSlope", "FS", "Slope of the Flange, negative values result in a thinning flange, positive values result in a thickening flange.", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Area/Property", "A/P", "True: CrossSectionArea & Composite Profile.  False: CrossSectionAreaIncludingFillet & SectionProperties are included", GH_ParamAccess.item, true);
             pManager.AddPlaneParameter("Position", "Pos", "Position of profile", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Anchor", "An", "Point of the profile placed on the origin of Position.  0: Centre of the bounding box.  1: Top of the flange.  2: Bottom of the web", GH_ParamAccess.item, (int)ProfileAnchor.Centre);
+            // The named values give the input a menu to pick from; plain numbers still work.
+            Param_Integer anchorParam = (Param_Integer)pManager[12];
+            anchorParam.AddNamedValue("Centre", (int)ProfileAnchor.Centre);
+            anchorParam.AddNamedValue("Top of flange", (int)ProfileAnchor.FlangeTop);
+            anchorParam.AddNamedValue("Bottom of web", (int)ProfileAnchor.WebBottom);
 
-            // Input 10 is not marked optional, but its default of true supplies a value when it is
-            // unconnected.
+            // Inputs 10 and 12 are not marked optional, but their defaults of true and 0 supply a
+            // value when they are unconnected.
             Params.Input[0].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = pManager[8].Optional = pManager[9].Optional = pManager[11].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -68,12 +88,26 @@
                 if (DA.GetData(1, ref dep))
                 {
                     DA.GetData(10, ref aP);
+                    // A failed read leaves the anchor at 0, the centre.
+                    int anchorValue = (int)ProfileAnchor.Centre;
+                    DA.GetData(12, ref anchorValue);
+                    if (!Enum.IsDefined(typeof(ProfileAnchor), anchorValue))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Anchor must be 0 (centre), 1 (top of flange) or 2 (bottom of web), not " + anchorValue);
+                        return;
+                    }
+                    ProfileAnchor anchor = (ProfileAnchor)anchorValue;
                     IfcAxis2Placement2D position = null;
                     GH_Plane pln = null;
-                    // The plane is reduced to its XY origin and XY X axis; any Z part is lost, and
-                    // with no plane Position stays null.
-                    if (DA.GetData(11, ref pln))
-                        position = new IfcAxis2Placement2D(belvaFenPriority.Instance.Database, new Point2d(pln.Value.Origin.X, pln.Value.Origin.Y), new Vector2d(pln.Value.XAxis.X, pln.Value.XAxis.Y), errors);
+                    bool hasPlane = DA.GetData(11, ref pln);
+                    // The plane is reduced to its XY origin and XY X axis; any Z part is lost. With
+                    // no plane Position stays null for the centre anchor, while the other anchors
+                    // are measured from the world XY plane.
+                    if (hasPlane || anchor != ProfileAnchor.Centre)
+                    {
+                        Plane plane = hasPlane ? pln.Value : Plane.WorldXY;
+                        position = new IfcAxis2Placement2D(belvaFenPriority.Instance.Database, anchoredOrigin(plane, dep, anchor), new Vector2d(plane.XAxis.X, plane.XAxis.Y), errors);
+                    }
                     // All four dimensions must read; if any is missing, the output stays empty.
                     if (DA.GetData(2, ref width) && DA.GetData(3, ref wt) && DA.GetData(4, ref ft))
                     {
@@ -104,6 +138,25 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Component failed due to following exception" + System.Environment.NewLine + ex.Message + ex.StackTrace);
             }
         }
+        // Returns where the centre of the bounding box has to go so that the anchored point of the
+        // shape lands on the XY origin of the plane.
+        private Point2d anchoredOrigin(Plane plane, double depth, ProfileAnchor anchor)
+        {
+            Point2d origin = new Point2d(plane.Origin.X, plane.Origin.Y);
+            if (anchor == ProfileAnchor.Centre)
+                return origin;
+            // The placement only carries an X direction, so local Y is that direction turned by a
+            // quarter, not the Y axis of the plane, which may be flipped.
+            Vector3d localY = new Vector3d(-plane.XAxis.Y, plane.XAxis.X, 0);
+            if (!localY.Unitize())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Anchor is ignored because the X axis of Position has no direction in the XY plane");
+                return origin;
+            }
+            // The flange is at the positive end of local Y, so anchoring its top moves the shape down.
+            double shift = anchor == ProfileAnchor.FlangeTop ? -depth / 2 : depth / 2;
+            return new Point2d(origin.X + localY.X * shift, origin.Y + localY.Y * shift);
+        }
         public override Guid ComponentGuid { get { return new Guid("9a6cb18d-3e11-4cbb-9539-68c82e291a88"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.veh; } }
     }
